The double-gold panel decides what to show by walking three nested cases, and each case spells out nearly the same on/off list of buttons, labels and picture parts, plus the backing size. To learn when one element is visible you have to compare all three lists, and an element missed in one list keeps whatever state the previous showing left it in. Make Action state each element's visibility once, in terms of which of the three states applies. What the panel shows, its texts and its backing sizes must stay exactly as they are in every state.

Action has three outcomes. If PlayerData.GoldDoubleFlag is set, only the confirm arrangement appears. If it is not set, VersionControl.UsePictureVer chooses between a picture arrangement and a text arrangement. The present code writes this as an if with a second if nested in its else, and each of the three leaves carries its own run of SetActive calls and its own localScale assignment. The confirm button and label 2 are the only elements lifted out of the inner pair; everything else that varies between the states is listed three times.

The cause of the awkwardness is that the code is organised by state while the interesting question is usually about an element. Label 3, for instance, is on in the confirm state, off in the picture state and on in the text state. That is one simple rule, namely that it is hidden only when the picture is used, but a reader has to collect it from three places. Labels 0 and 1 follow a different rule although they sit next to it in each list. Nothing in the code says which elements travel together.

There is also a maintenance hazard. The panel can be shown again after an earlier Action, and ButtonExConfirmDoubleGold also switches several of these same objects. Action therefore has to set every element on every call, in both directions. With three lists, a new element has to be added three times, and forgetting one leaves it in the condition the previous showing left behind. The lists agree today, so this is not a live fault, only an easy one to introduce.

I turn the decision into three local booleans at the top of Action: showConfirm takes the flag, showPicture is true when the flag is unset and the picture version is on, and showTextChoice is true when neither of the others is. Exactly one of them is true for any combination of inputs. Each element then gets a single SetActive call whose argument is its rule. The use and cancel text buttons and labels 0 and 1 follow showTextChoice, the confirm button and label 2 follow showConfirm, the picture, its two buttons and label 8 follow showPicture, and labels 3 and 7 follow its negation.

I considered keeping the branches and extracting small methods for the groups that move together, such as the picture with its two buttons and label 8. That shortens the lists, but each state would still call every helper and the rules would still be spread over three leaves. Another route is to hide everything first and then switch on what the state needs. I reject that because an object that is already active would be switched off and on again within one call, which would run its enable and disable hooks where a repeated SetActive with the same value does not.

Take the flag set with the picture version on. The present code enters the first branch and never looks at UsePictureVer: confirm and labels 2, 3 and 7 are on, the picture parts and label 8 are off, and the backing is 10 on x. Under the new lines showConfirm is true, so the && stops before UsePictureVer and showPicture is false, and showTextChoice is false as well. Confirm and label 2 come on through showConfirm, 3 and 7 through the negated showPicture, and the width expression yields 10.

Now take the flag unset with the picture version on. Today the inner first branch hides the text buttons and labels 0, 1, 3 and 7, shows the picture parts with label 8, and sets the backing to 7 on x. With the booleans, showPicture is the only true one, which gives the same set and the same 7. With the picture version off, showTextChoice is the true one: use, cancel and labels 0, 1, 3 and 7 are on, confirm and label 2 are off, and the backing is back to 10. The 1 and 6.4 on the other axes are common to all three states, so one assignment covers them.

The material needs some care. SetMaterial runs only in the picture arrangement, and it runs before the picture is activated so that the picture first appears with the right image. I keep both properties: the call sits behind a check of showPicture and comes ahead of the picture's SetActive. Calling it unconditionally would be shorter still, but it would assign a material in states where nothing does so now.

The order of the toggles shifts slightly when the flag is unset. At present confirm and label 2 are switched off before anything else; afterwards the text buttons are handled before confirm, and labels 0 and 1 before label 2. In the confirm state the order is unchanged. All of it happens inside one call, so the final arrangement is the same, and the enable hooks on these buttons probably do not depend on one another, though that is worth checking.

I read the flag after the panel's own gameObject has been activated, as the present code does, in case activation triggers something that touches it. SetText keeps its own read of the flag for label 3, choosing 217 or 215, because it is a public method that takes no argument and may be called separately. Passing the boolean in would alter that for no gain here.

Two comments stop being accurate once the branches go. The one in SetText says it mirrors the first branch in Action, so it should say instead that Action reads the same flag. The one above labels 4, 5 and 6 speaks of every path, and every state is the better word. The public fields keep their names and types, since the confirm button's code and the purchase tests reach straight into them.

A test should pin the whole table: for each combination of the flag and the picture setting, call Action and check activeSelf on all five buttons, the picture and all nine labels, along with the backing's scale. It should also call Action twice on one panel while moving between states, for example picture first and then confirm, because that is where an element left untouched would show. The case with both the flag and the picture setting on deserves its own check, as it fixes which of them wins.

@@ -39,67 +39,38 @@
 		instance = this;
 		gameObject.SetActive(true);
 		
+		// Exactly one of these is true, and each element below is toggled once from them.
+		bool showConfirm=PlayerData.GoldDoubleFlag;
+		bool showPicture=!showConfirm&&VersionControl.UsePictureVer;
+		bool showTextChoice=!showConfirm&&!showPicture;
+		
 		
 		// With the flag set, the text layout is used even when the picture version is on, and the
 		// backing keeps the wider 10 on x.
-		if(PlayerData.GoldDoubleFlag){
-			buttonexusedoublegold.gameObject.SetActive (false);
-			buttonexcanceldoublegold.gameObject.SetActive (false);
-			buttonexconfirmdoublegold.gameObject.SetActive (true);
-			
-			ExCPDoubleGoldString[0].gameObject.SetActive(false);
-			ExCPDoubleGoldString[1].gameObject.SetActive(false);
-			ExCPDoubleGoldString[2].gameObject.SetActive(true);
-			ExCPDoubleGoldString[3].gameObject.SetActive(true);
-			ExCPDoubleGoldString[7].gameObject.SetActive(true);
+		buttonexusedoublegold.gameObject.SetActive (showTextChoice);
+		buttonexcanceldoublegold.gameObject.SetActive (showTextChoice);
+		buttonexconfirmdoublegold.gameObject.SetActive (showConfirm);
+		
+		ExCPDoubleGoldString[0].gameObject.SetActive(showTextChoice);
+		ExCPDoubleGoldString[1].gameObject.SetActive(showTextChoice);
+		ExCPDoubleGoldString[2].gameObject.SetActive(showConfirm);
+		ExCPDoubleGoldString[3].gameObject.SetActive(!showPicture);
+		ExCPDoubleGoldString[7].gameObject.SetActive(!showPicture);
 
-			ExDoubleGoldPicture.SetActive (false);
-			buttonExuseDGpicture.gameObject.SetActive(false);
-			buttonExcancelDGpicture.gameObject.SetActive(false);
-			ExCPDoubleGoldString[8].gameObject.SetActive(false);
-			
-			ExDoubleGoldBack.transform.localScale=new Vector3(10f,1f,6.4f);
-		}else{
-			// With the flag unset, the confirm button and label 2 are hidden in both layouts.
-			buttonexconfirmdoublegold.gameObject.SetActive (false);
-			ExCPDoubleGoldString[2].gameObject.SetActive(false);
-			if(VersionControl.UsePictureVer){
-				buttonexusedoublegold.gameObject.SetActive (false);
-				buttonexcanceldoublegold.gameObject.SetActive (false);
-				
-				ExCPDoubleGoldString[0].gameObject.SetActive(false);
-				ExCPDoubleGoldString[1].gameObject.SetActive(false);
-				ExCPDoubleGoldString[3].gameObject.SetActive(false);
-				ExCPDoubleGoldString[7].gameObject.SetActive(false);
-				
-				// The material is assigned before the picture is activated, so it first appears
-				// with the current language's image.
-				SetMaterial();
-				ExDoubleGoldPicture.SetActive (true);
-				buttonExuseDGpicture.gameObject.SetActive(true);
-				buttonExcancelDGpicture.gameObject.SetActive(true);
-				ExCPDoubleGoldString[8].gameObject.SetActive(true);
-				
-				ExDoubleGoldBack.transform.localScale=new Vector3(7f,1f,6.4f);
-			}else{
-				buttonexusedoublegold.gameObject.SetActive (true);
-				buttonexcanceldoublegold.gameObject.SetActive (true);
-				
-				ExCPDoubleGoldString[0].gameObject.SetActive(true);
-				ExCPDoubleGoldString[1].gameObject.SetActive(true);
-				ExCPDoubleGoldString[3].gameObject.SetActive(true);
-				ExCPDoubleGoldString[7].gameObject.SetActive(true);
+		// The material is assigned before the picture is activated, so it first appears
+		// with the current language's image.
+		if(showPicture){
+			SetMaterial();
+		}
 
-				ExDoubleGoldPicture.SetActive (false);
-				buttonExuseDGpicture.gameObject.SetActive(false);
-				buttonExcancelDGpicture.gameObject.SetActive(false);
-				ExCPDoubleGoldString[8].gameObject.SetActive(false);
+		ExDoubleGoldPicture.SetActive (showPicture);
+		buttonExuseDGpicture.gameObject.SetActive(showPicture);
+		buttonExcancelDGpicture.gameObject.SetActive(showPicture);
+		ExCPDoubleGoldString[8].gameObject.SetActive(showPicture);
 
-				ExDoubleGoldBack.transform.localScale=new Vector3(10f,1f,6.4f);
-			}						
-		}
+		ExDoubleGoldBack.transform.localScale=new Vector3(showPicture?7f:10f,1f,6.4f);
 		
-		// Labels 4, 5 and 6 are hidden on every path, though SetText still fills them in.
+		// Labels 4, 5 and 6 are hidden in every state, though SetText still fills them in.
 		ExCPDoubleGoldString[4].gameObject.SetActive(false);
 		ExCPDoubleGoldString[5].gameObject.SetActive (false);
 		ExCPDoubleGoldString[6].gameObject.SetActive(false);
@@ -122,7 +93,7 @@
 		ExCPDoubleGoldString[1].Text=TextTable.get_UITextByID(1);
 		
 		ExCPDoubleGoldString[2].Text=TextTable.get_UITextByID(0);
-		// This mirrors the first branch in Action, so label 3 matches the layout shown as long as
+		// Action reads this same flag, so label 3 matches the layout shown as long as
 		// the flag has not changed between the two reads.
 		if(PlayerData.GoldDoubleFlag){
 			ExCPDoubleGoldString[3].Text=TextTable.get_UITextByID(217);
